The contact settings test goes through three button clicks that each bring up a message, and it spells out the same steps every time. All three share one variable, so if a click brings up no message, the failure shows the text of the previous step. Each click should be checked against its own message only, with less repetition, so that the steps read clearly and failures point at the right cause.

The test presses btnCheckNoteMapping once and btnOK twice, and each time it takes three statements: register AnswerMessage with a lambda that writes to message, click the button, then assert on message. The variable is declared once, before the first click, and is never reset. That is the awkward part: what an assertion reads is whatever the last answered box wrote, which need not belong to the click just above it.

This does not let a wrong result pass today, because the three expected texts differ. It does make a failure misleading. Suppose the last click on btnOK, with the format "Besuch von <Vorname> <Nachname: <Notiz>", brought up no box. Under the present lines message still holds the text from the click without a location, so the assertion for "In Anzeigeformaten sind spitze Klammern" fails against a text starting with "Laut der Einstellung der Dokumentenverwaltung". That looks like the location being refused again. With the new lines the same situation yields null, which says plainly that no message came. When the box does appear, both versions compare the same text: the first click still gives "Das angegebene Format ist korrekt".

I put the three steps into one helper, MessageOnClick, which takes the dialog and the button name and returns the text. Its local variable starts as null on every call, so nothing carries over. Resetting message before each click would cure the carry-over too, but it would add a fourth repeated statement instead of removing any. Changing AnswerMessage itself to return the text would not work, because it has to be registered before the click, when there is no text yet. So I leave it as it is and build on it; a test that expects only one message can go on calling it directly.

The order inside the helper matters. The box is modal and the click returns only after it is answered, so the answer has to be set up first; I state that in a comment there, since it is the one thing a later reader could break by tidying. The argument of each assertion is evaluated before the comparison, so the click still happens before the check, and the Assert.True(dialog.Visible) lines after the two btnOK clicks still look at the dialog after the refusal. One limit stays: if no box appears, the registered answer probably remains waiting for a later one. That is the same as today, and the failing assertion ends the test at that point anyway.

No check is dropped or loosened: the three expected texts, both visibility checks and the check that the note setting is still empty remain. No further test is needed, as this one already exercises the helper with one exact comparison and two prefix comparisons. What it should keep pinning down is that each click produces its own message, in this order.

@@ -196,26 +196,19 @@
                 notes.EditValue = ((List<Field>)notes.Properties.DataSource).Single(f => f.logicalName == "NOTES0");
                 var format = Find<MemoEdit>(dialog, "meNotes");
                 format.Text = "Besuch von <Vorname>";
-                string message = null;
-                AnswerMessage(text => message = text);
                 // The format check on its own accepts "Besuch von <Vorname>".
-                Click(Find<SimpleButton>(dialog, "btnCheckNoteMapping"));
-                Assert.Equal("Das angegebene Format ist korrekt", message);
-
-                AnswerMessage(text => message = text);
+                Assert.Equal("Das angegebene Format ist korrekt", MessageOnClick(dialog, "btnCheckNoteMapping"));
+
                 // With external documents switched on, OK without a location is refused and the
                 // dialog stays open.
-                Click(Find<SimpleButton>(dialog, "btnOK"));
-                Assert.StartsWith("Laut der Einstellung der Dokumentenverwaltung", message);
+                Assert.StartsWith("Laut der Einstellung der Dokumentenverwaltung", MessageOnClick(dialog, "btnOK"));
                 Assert.True(dialog.Visible);
 
                 Find<TextEdit>(dialog, "teDocumentLocation").Text = "/tmp/Besuchsberichte";
                 // With a location set, the unbalanced "<Nachname:" now fails the format check that
                 // OK runs.
                 format.Text = "Besuch von <Vorname> <Nachname: <Notiz>";
-                AnswerMessage(text => message = text);
-                Click(Find<SimpleButton>(dialog, "btnOK"));
-                Assert.StartsWith("In Anzeigeformaten sind spitze Klammern", message);
+                Assert.StartsWith("In Anzeigeformaten sind spitze Klammern", MessageOnClick(dialog, "btnOK"));
                 Assert.True(dialog.Visible);
                 // Nothing was stored: the note setting is still empty.
                 Assert.Equal("", Functions.readSetting("CL_snapaddy_NOTES0_noteText"));
@@ -292,6 +285,20 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Presses the named button, answers the message box it brings up and returns the text of
+        /// that box; null when the click brings up none.
+        /// </summary>
+        private static string MessageOnClick(Control dialog, string buttonName)
+        {
+            string message = null;
+            // The message box is modal and the click only returns after it is answered, so the
+            // answer must be set up before the click.
+            AnswerMessage(text => message = text);
+            Click(Find<SimpleButton>(dialog, buttonName));
+            return message;
+        }
+
         /// <summary>Reads the next message box and presses its first button.</summary>
         private static void AnswerMessage(Action<string> read)
         {
